BuildUpdateManifest and FilterManifest each spell out the same data and chart folders by hand: three direct scans, a list of seven chart groups, and a switch that maps every group back to its folder. The two copies can drift apart, and a chart group listed without a matching case is skipped without any sign. We want the folder layout stated once and used by both, so that adding or changing a folder is one step. The folders scanned, their order, the group each goes into and the files excluded must stay exactly as they are today.

Both routines do the same job with the same data. Each scans the AviationDB folder, then GeographicDB if it exists, then VfrSec, and then goes through seven chart groups: VfrTac, VfrWac, AirportDiagram, AirportImages, Plates, EnrLow and EnrHigh. In both, the loop contains a switch that turns the group back into a folder name and calls AddDirectory with it. The knowledge of which folder belongs to which group therefore sits in two places, about forty lines each.

The loop-and-switch form is awkward in itself. The loop exists only to pick a case, and each case ignores the loop variable and names its group again. So a single chart folder in one routine is described by an entry in the group list, a case label, two lookups of the same key and a repeated group argument. Any of these can be wrong without the others noticing.

The worst slip is the silent one. Neither switch has a default branch, so a group that is in the list but has no case simply falls through. Suppose somebody adds an eighth value to allowedCharts in FilterManifest and forgets the case: the loop runs eight times, AddDirectory is called seven times, and nothing is logged. The existing comment there even warns about it, which tells me the structure is at fault rather than the reader.

The other risk is drift. If a chart folder is added to the build side only, a built manifest covers it while the rescan of the base data folder does not. That mismatch would probably show up far from its cause, as files whose local state is never filled in. Nothing in the present structure ties the two lists together.

I want one ordered list that pairs each group with its folder name, and one routine that walks it. The pair makes the missing-case mistake impossible to write: an entry cannot exist without its folder. GetDataFolders returns the ten pairs, and AddDataDirectories calls AddDirectory once for each, always with subfolders included, as every present call does.

The two callers differ in only two ways, so those become the parameters. One is the base path, which is di.FullName in the build and _baseDataDirectory.FullName in the filter. The other is the exclusions. The build passes skipPNumberUpdates for every folder, while the filter gives AviationDB a list made from AppSettings.ProductNames and everything else an empty list. So AddDataDirectories takes one list for aviation and one for the rest, and the build hands over skipPNumberUpdates twice.

I considered putting the exclusions into the shared list too, but they depend on the caller and not on the folder, so the list would need a variant per caller and the duplication would return. Adding a default branch that logs an unmatched group would also be possible. It would expose the silent skip but leave two copies to maintain. Keeping the switch in one helper that maps a group to a name is closer, yet it still leaves a separate list of groups that can disagree with the switch.

For the shape of an entry I use KeyValuePair of GroupCode and string. The file already imports System.Collections.Generic, and a pair used by two private methods does not justify a type of its own. I build the array inside a method instead of a static field, so that StringTable.Lookup is still called when a scan is about to happen and not during type initialisation. The lookups keep their literal arguments exactly as they are written now.

The Software folders stay in BuildUpdateManifest. Only the build scans them, so they do not belong in a list that both routines share; putting them there would make the filter start registering Software files. They also still come first, before the data folders, which keeps the order of the build as it is. The comment above them needs rewording, because it speaks of two folders being checked with Directory.Exists and only one such check remains there.

That second check is the one for GeographicDB, which both routines make before calling AddDirectory. It is redundant: as the comment in the build says, ScanDirectory returns before creating any group when the folder is missing. With a base of C:\Data and no geographic folder beneath it, the present lines skip the call; the new lines make the call and it returns without adding a group. Either way the manifest gets no GeographicDB group, so the list needs no flag for optional folders.

Two inputs show that the rest is equal. For Plates in the filter, today the fifth turn of the loop reaches the Plates case and scans the base path plus the text for key 89435 with an empty exclusion list. Afterwards the eighth pair carries GroupCode.Plates and that same text, the comparison with AviationDB is false, and the empty list is chosen. For AviationDB the comparison is true, so the filter still passes the product names and the build still passes skipPNumberUpdates.

Order deserves care, because the order of scans probably decides the order in which new groups appear in a manifest. The build's array and the filter's allowedCharts already list the seven chart groups in the same sequence, although the cases in the switches are arranged differently. The shared list follows that sequence, not the sequence of the cases, with AviationDB, GeographicDB and VfrSec in front.

Nothing changes for callers. DataUpdateManager calls FilterManifest with a manifest and the subscriptions, and that signature stays. AddDirectory stays public with the same parameters, and both new methods are private. Inside FilterManifest the local fileExclusionsA has no remaining purpose once the empty list is passed straight to the call, so its declaration goes too. The log line with ProcessedFileCount still follows the scans and still reports the same writer's total.

A test should pin the behaviour that must not move. With a temporary root holding one file in each of the ten folders, a build should yield the ten groups in the listed order, and removing the geographic folder should remove only that group. It should also check that a file on the general exclusion list is left unconfigured in a chart folder during a build. For the filter, a name from AppSettings.ProductNames should be treated as excluded only under AviationDB. Whether the base folder can be redirected for such a test still has to be checked, since FilterManifest takes it from Constants.BaseDataDir.

@@ -5,7 +5,8 @@
  * and GetOrCreateComponent, so files that map to the same name collect in one component.
  * BuildUpdateManifest adds product files and a fixed set of subfolders under a root and then saves
  * either to a path or to a stream. FilterManifest first drops groups the subscription does not
- * cover and then rescans the base data folder into the same manifest. The load and create helpers
+ * cover and then rescans the base data folder into the same manifest. Both take the data and chart
+ * folders from GetDataFolders by way of AddDataDirectories. The load and create helpers
  * build a fresh manifest from given files and mark every file, component and group for update,
  * while NormalizeComponentName separately turns a file name into a display label prefixed by its
  * group's display name.
@@ -95,46 +96,14 @@
             {
                 DirectoryInfo di;
                 di = new DirectoryInfo(rootDirectory);
-                // Only two folders are checked with Directory.Exists first; for the rest,
-                // ScanDirectory returns before creating any group when the folder is missing, so
-                // no empty group appears either way.
+                // The Software folders are scanned only here, not by FilterManifest. One of them is
+                // checked with Directory.Exists first; ScanDirectory also returns before creating
+                // any group when a folder is missing, so no empty group appears either way.
                 b.AddDirectory(di.FullName + StringTable.Lookup(81973), StringTable.Lookup(81973), GroupCode.Software, true, skipPNumberUpdates);
                 if (System.IO.Directory.Exists(di.FullName + StringTable.Lookup(81978)))
                         b.AddDirectory(di.FullName + StringTable.Lookup(81978), StringTable.Lookup(81978), GroupCode.Software, true, skipPNumberUpdates);
-                b.AddDirectory(di.FullName + StringTable.Lookup(89416), StringTable.Lookup(89416), GroupCode.AviationDB, true, skipPNumberUpdates);
-                if (System.IO.Directory.Exists(di.FullName + StringTable.Lookup(89506)))
-                        b.AddDirectory(di.FullName + StringTable.Lookup(89506), StringTable.Lookup(89506), GroupCode.GeographicDB, true, skipPNumberUpdates);
-
-                b.AddDirectory(di.FullName + StringTable.Lookup(89455), StringTable.Lookup(89455), GroupCode.VfrSec, true, skipPNumberUpdates);
-                // Each listed group matches exactly one case, so each chart folder is scanned
-                // once, in the array's order.
-                foreach (GroupCode group in new[] {
-                        GroupCode.VfrTac, GroupCode.VfrWac, GroupCode.AirportDiagram, GroupCode.AirportImages, GroupCode.Plates, GroupCode.EnrLow, GroupCode.EnrHigh
-                    })
-                    switch (group)
-                    {
-                        case GroupCode.VfrTac:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89421), StringTable.Lookup(89421), GroupCode.VfrTac, true, skipPNumberUpdates);
-                            break;
-                        case GroupCode.EnrHigh:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89408), StringTable.Lookup(89408), GroupCode.EnrHigh, true, skipPNumberUpdates);
-                            break;
-                        case GroupCode.Plates:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89435), StringTable.Lookup(89435), GroupCode.Plates, true, skipPNumberUpdates);
-                            break;
-                        case GroupCode.VfrWac:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89428), StringTable.Lookup(89428), GroupCode.VfrWac, true, skipPNumberUpdates);
-                            break;
-                        case GroupCode.AirportDiagram:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89372), StringTable.Lookup(89372), GroupCode.AirportDiagram, true, skipPNumberUpdates);
-                            break;
-                        case GroupCode.EnrLow:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89493), StringTable.Lookup(89493), GroupCode.EnrLow, true, skipPNumberUpdates);
-                            break;
-                        case GroupCode.AirportImages:
-                            b.AddDirectory(di.FullName + StringTable.Lookup(89462), StringTable.Lookup(89462), GroupCode.AirportImages, true, skipPNumberUpdates);
-                            break;
-                    }
+                // A build excludes the same files everywhere, so both lists are the same one.
+                b.AddDataDirectories(di.FullName, skipPNumberUpdates, skipPNumberUpdates);
             }
             catch (Exception ex)
             {
@@ -175,7 +144,6 @@
         internal static Manifest FilterManifest(Manifest m, SubscriptionManager subscription)
         {
             DirectoryInfo _baseDataDirectory;
-            List<string> fileExclusionsA;
             ManifestWriter b;
             string baseDataDir;
 
@@ -197,55 +165,11 @@
             {
                 baseDataDir = Constants.BaseDataDir;
                 _baseDataDirectory = new DirectoryInfo(baseDataDir);
-                fileExclusionsA = new List<string>();
 
                 // The aviation folder gets the product names as exclusions, so matching files are
-                // removed from their components instead of configured; every other folder uses the
-                // empty fileExclusionsA, so all its files are configured.
-                b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89416), StringTable.Lookup(89416), GroupCode.AviationDB, true, new List<string>(AppSettings.ProductNames));
-                if (Directory.Exists(_baseDataDirectory.FullName + StringTable.Lookup(89506)))
-                    b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89506), StringTable.Lookup(89506), GroupCode.GeographicDB, true, fileExclusionsA);
-
-                b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89455), StringTable.Lookup(89455), GroupCode.VfrSec, true, fileExclusionsA);
-
-                // The switch below maps each of these seven groups to its own folder; a group
-                // added here without a matching case is skipped silently.
-                List<GroupCode> allowedCharts = new List<GroupCode>();
-                allowedCharts.Add(GroupCode.VfrTac);
-                allowedCharts.Add(GroupCode.VfrWac);
-                allowedCharts.Add(GroupCode.AirportDiagram);
-                allowedCharts.Add(GroupCode.AirportImages);
-                allowedCharts.Add(GroupCode.Plates);
-                allowedCharts.Add(GroupCode.EnrLow);
-                allowedCharts.Add(GroupCode.EnrHigh);
-
-                foreach (GroupCode _group in allowedCharts)
-                {
-                    switch (_group)
-                    {
-                        case GroupCode.EnrHigh:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89408), StringTable.Lookup(89408), GroupCode.EnrHigh, true, fileExclusionsA);
-                            break;
-                        case GroupCode.EnrLow:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89493), StringTable.Lookup(89493), GroupCode.EnrLow, true, fileExclusionsA);
-                            break;
-                        case GroupCode.AirportDiagram:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89372), StringTable.Lookup(89372), GroupCode.AirportDiagram, true, fileExclusionsA);
-                            break;
-                        case GroupCode.Plates:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89435), StringTable.Lookup(89435), GroupCode.Plates, true, fileExclusionsA);
-                            break;
-                        case GroupCode.VfrTac:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89421), StringTable.Lookup(89421), GroupCode.VfrTac, true, fileExclusionsA);
-                            break;
-                        case GroupCode.VfrWac:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89428), StringTable.Lookup(89428), GroupCode.VfrWac, true, fileExclusionsA);
-                            break;
-                        case GroupCode.AirportImages:
-                            b.AddDirectory(_baseDataDirectory.FullName + StringTable.Lookup(89462), StringTable.Lookup(89462), GroupCode.AirportImages, true, fileExclusionsA);
-                            break;
-                    }
-                }
+                // removed from their components instead of configured; every other folder gets an
+                // empty list, so all its files are configured.
+                b.AddDataDirectories(_baseDataDirectory.FullName, new List<string>(AppSettings.ProductNames), new List<string>());
                 // Reports how many files were configured across all scans of this writer.
                 Log.Info(StringTable.Lookup(84874), b.ProcessedFileCount, baseDataDir);
             }
@@ -332,6 +256,20 @@
                     c.Status = ComponentStatus.UpdateAvailable;
                 }
                 cg.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Scans every folder of GetDataFolders under baseDirectory, in list order and with
+        /// subfolders. The AviationDB folder uses aviationExclusions, all others fileExclusions. A
+        /// missing folder adds nothing to the manifest.
+        /// </summary>
+        private void AddDataDirectories(string baseDirectory, List<string> aviationExclusions, List<string> fileExclusions)
+        {
+            foreach (KeyValuePair<GroupCode, string> folder in GetDataFolders())
+            {
+                List<string> exclusions = folder.Key == GroupCode.AviationDB ? aviationExclusions : fileExclusions;
+                AddDirectory(baseDirectory + folder.Value, folder.Value, folder.Key, true, exclusions);
             }
         }
 
@@ -558,6 +496,27 @@
         }
 
         /// <summary>
+        /// The data and chart folders in scan order, each paired with the group its files go into.
+        /// A folder listed here is covered by both BuildUpdateManifest and FilterManifest.
+        /// </summary>
+        private static KeyValuePair<GroupCode, string>[] GetDataFolders()
+        {
+            return new KeyValuePair<GroupCode, string>[]
+            {
+                new KeyValuePair<GroupCode, string>(GroupCode.AviationDB, StringTable.Lookup(89416)),
+                new KeyValuePair<GroupCode, string>(GroupCode.GeographicDB, StringTable.Lookup(89506)),
+                new KeyValuePair<GroupCode, string>(GroupCode.VfrSec, StringTable.Lookup(89455)),
+                new KeyValuePair<GroupCode, string>(GroupCode.VfrTac, StringTable.Lookup(89421)),
+                new KeyValuePair<GroupCode, string>(GroupCode.VfrWac, StringTable.Lookup(89428)),
+                new KeyValuePair<GroupCode, string>(GroupCode.AirportDiagram, StringTable.Lookup(89372)),
+                new KeyValuePair<GroupCode, string>(GroupCode.AirportImages, StringTable.Lookup(89462)),
+                new KeyValuePair<GroupCode, string>(GroupCode.Plates, StringTable.Lookup(89435)),
+                new KeyValuePair<GroupCode, string>(GroupCode.EnrLow, StringTable.Lookup(89493)),
+                new KeyValuePair<GroupCode, string>(GroupCode.EnrHigh, StringTable.Lookup(89408))
+            };
+        }
+
+        /// <summary>
         /// Characters that end the code read after a prefix in NormalizeComponentName.
         /// </summary>
         static readonly char[] ExtSep = new char[] { '_', '.' };
